The form value model spells out its table columns separately for saving names, saving values, loading and timestamp sorting. The name and value lists are matched only by position and kept in step by a comment, so a column added or moved in one of them puts data under the wrong heading, and a column forgotten on load is silently lost. Each stored column should be described in one place that saving and loading both follow, and each column name should be spelled once. Column names, order, stored values, loaded values and sort keys must stay exactly as they are.

The mapping between a form value and its row is written out several times. GetSpecificFieldsToStore appends seven column names, GetSpecificValuesToStore appends seven values, InitializeSpecificByReader assigns properties from the reader by name, and GetTimestampFilters repeats the two timestamp names. Nothing in the code ties these together. The only link between the first two is a comment saying that they are matched by position and must keep the same order and length.

That comment describes a hazard without removing it. Both lists are long single lines, and the values are all typed as object, so the compiler accepts any order and any count. If someone inserts a name after AccessCount and forgets the value, the ArtifactType value falls under the new name and BrowserType falls under ArtifactTypeId. If FieldName and FieldValue are swapped in one list only, both are strings and the row probably saves without complaint, with its contents reversed.

Loading has its own version of the problem. It goes by name, so order does not matter there, but a column that is stored and never assigned in the reader method is simply absent from the loaded object. One column is in that position on purpose: ArtifactTypeId is written from ArtifactType, and the loading code never reads it. Today a deliberate omission looks the same as an accidental one.

There is also a half-finished attempt at sharing names. FIELD_CREATION_TIME and FIELD_LAST_ACCESS_TIME are declared among the DB constants, yet the name list, the reader method and the sort keys all use the literals instead. They hold the right strings, so I put them to work rather than leave them beside the duplicates.

My approach is one ordered table, StoredColumns, in which each entry holds a column name, how to take its value from a form value, and optionally how to load it back. The name list becomes a projection of the entries' names and the value list a projection of their values. Both walk the same array, so they cannot differ in order or length. The loading step receives the name from its own entry, which means that a column cannot be saved under one name and read under another.

A lighter option is to replace the literals with constants everywhere. That prevents misspelling but leaves two parallel lists, which is the larger risk. Another is to discover columns by reflection over the properties, but ArtifactType is stored as ArtifactTypeId and is not loaded, and BrowserType needs a fallback, so reflection would need exceptions straight away. An explicit table states those cases plainly. I use a small private class for the entries because its optional loading step gives the store-only column a natural form.

The two timestamp names get constants because they are needed outside the table as well, by GetTimestampFilters. The other five names are needed only in their entries, so a literal there is already the single spelling. I considered marking entries as timestamps and deriving the sort keys from the marks, but with two columns that adds machinery for little gain, and the constants already exist.

One detail needs care: timing. The present value list is an array built when GetSpecificValuesToStore is called, so the appended values are a snapshot of that moment. A bare Select would read the properties only when the sequence is enumerated, and would read them again on a second enumeration. If a caller changes the object between asking for the values and consuming them, the result would differ. I finish the projection with ToArray to keep the snapshot. The names never change, so they can stay lazy.

Take an entry with FieldName "city", FieldValue "Oslo", no timestamps and AccessCount 3. The present code appends "city", "Oslo", null, null, 3, the ArtifactType value and the BrowserType value, under names running from FieldName to BrowserType. The table gives the same sequence: the getters return object, so an empty nullable date still becomes null and the enums are still boxed as enums. After that row is loaded, the properties hold the same values again, because each entry uses the same reader call as before.

Now take a row whose BrowserType column is null. Today GetNullableInt gives null, the cast keeps it null, and the property gets the enum's default. The same expression moves into the BrowserType entry along with its comment, so the outcome is the same. For ArtifactTypeId the entry has no loading step, and Load does nothing, so that column is still never requested from the reader. The columns that are read are read in the present order, after Profile is set and before the call to the base.

What callers depend on is left alone. The overrides keep their signatures, the base's names and values still come first, and GetTimestampFilters passes the same two strings in the same order. The cache elsewhere in the program orders its query by FormValue.Id, and neither the table name nor that column is involved here. The comments that describe the paired lists do need rewriting, since the rule about keeping two lists aligned by hand no longer holds.

A test should pin the tail of the name sequence to the seven literal names in order, written out in the test so that an accidental reordering of the table shows up. A second should give every property a distinct value and check each one against the name at its position. A third should load from a reader with a null BrowserType and null timestamps, and confirm the default and the nulls. It is also worth changing a property after asking for the values and checking that the sequence still carries the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Maps one browser form-field entry (its name, value, timestamps and use count) to a row of the
- * FormValue table in the main database group. Storing goes through the paired
- * GetSpecificFieldsToStore and GetSpecificValuesToStore overrides, which add this type's columns
- * after the base ones. Loading goes through InitializeSpecificByReader, which fills the same
- * columns from a data reader before handing off to the base. The profile constructor wires a new
+ * FormValue table in the main database group. The columns are described once, in StoredColumns.
+ * Storing goes through the GetSpecificFieldsToStore and GetSpecificValuesToStore overrides, which
+ * add the names and values of those columns after the base ones. Loading goes through
+ * InitializeSpecificByReader, which lets each column fill its property from a data reader before
+ * handing off to the base. The profile constructor wires a new
  * instance into its BrowserProfile, while the parameterless constructor leaves that to the reader
  * path.
  */
@@ -63,6 +64,23 @@
         private const string FIELD_CREATION_TIME = "CreationTimeUtc";
         private const string FIELD_LAST_ACCESS_TIME = "LastAccessTimeUtc";
 
+        /// <summary>
+        /// The columns this type adds to the base ones, in the order in which they are stored.
+        /// Names, values and loading are all derived from this list.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            new StoredColumn("FieldName", v => v.FieldName, (v, r, name) => v.FieldName = r.GetString(name)),
+            new StoredColumn("FieldValue", v => v.FieldValue, (v, r, name) => v.FieldValue = r.GetString(name)),
+            new StoredColumn(FIELD_CREATION_TIME, v => v.CreationTimeUtc, (v, r, name) => v.CreationTimeUtc = r.GetNullableDateTime(name)),
+            new StoredColumn(FIELD_LAST_ACCESS_TIME, v => v.LastAccessTimeUtc, (v, r, name) => v.LastAccessTimeUtc = r.GetNullableDateTime(name)),
+            new StoredColumn("AccessCount", v => v.AccessCount, (v, r, name) => v.AccessCount = r.GetInt(name)),
+            // ArtifactType is fixed for this class, so its column is written but never read back.
+            new StoredColumn("ArtifactTypeId", v => v.ArtifactType),
+            // A null BrowserType column falls back to the enum's default value instead of failing.
+            new StoredColumn("BrowserType", v => v.BrowserType, (v, r, name) => v.BrowserType = (BrowserType?) r.GetNullableInt(name) ?? default),
+        };
+
         public override string TableName => "FormValue";
 
         public override DbGroup DbGroup => DbGroup.Main;
@@ -70,12 +88,18 @@
         public override KeyAbstractionType KeyAbstractionType => global::KeyAbstractionType.FormValue;
 
         /// <summary>
-        /// Column names here and the values in GetSpecificValuesToStore are matched by position, so
-        /// both lists must keep the same order and length (seven each); the ArtifactTypeId column
-        /// receives the ArtifactType value.
+        /// Column names here and the values in GetSpecificValuesToStore are matched by position;
+        /// both follow the order of StoredColumns.
         /// </summary>
-        protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine) => base.GetSpecificFieldsToStore(dbEngine).Concat(new[] { "FieldName", "FieldValue", "CreationTimeUtc", "LastAccessTimeUtc", "AccessCount", "ArtifactTypeId", "BrowserType" });
-        protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine) => base.GetSpecificValuesToStore(dbEngine).Concat(new object[] { FieldName, FieldValue, CreationTimeUtc, LastAccessTimeUtc, AccessCount, ArtifactType, BrowserType });
+        protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
+            => base.GetSpecificFieldsToStore(dbEngine).Concat(StoredColumns.Select(column => column.Name));
+
+        /// <summary>
+        /// The values are taken at the time of the call, so later changes to this instance do not
+        /// affect a sequence that was already handed out.
+        /// </summary>
+        protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
+            => base.GetSpecificValuesToStore(dbEngine).Concat(StoredColumns.Select(column => column.GetValue(this)).ToArray());
         #endregion DB constants
         
         #region Constructors
@@ -102,13 +126,10 @@
             // additionalArg carries the owning profile; if it is not an IBrowserProfile, Profile
             // becomes null.
             Profile = additionalArg as IBrowserProfile;
-            FieldName = reader.GetString("FieldName");
-            FieldValue = reader.GetString("FieldValue");
-            CreationTimeUtc = reader.GetNullableDateTime("CreationTimeUtc");
-            LastAccessTimeUtc = reader.GetNullableDateTime("LastAccessTimeUtc");
-            AccessCount = reader.GetInt("AccessCount");
-            // A null BrowserType column falls back to the enum's default value instead of failing.
-            BrowserType = (BrowserType?) reader.GetNullableInt("BrowserType") ?? default;
+            foreach (var column in StoredColumns)
+            {
+                column.Load(this, reader);
+            }
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
 
@@ -116,6 +137,31 @@
         /// Builds sort keys for the two timestamp columns, narrowed by the given limitation.
         /// </summary>
         public static SortKey[] GetTimestampFilters(SortKey limitation)
-            => SortKey.FromNames(limitation, new[] { "CreationTimeUtc", "LastAccessTimeUtc" }, null);
+            => SortKey.FromNames(limitation, new[] { FIELD_CREATION_TIME, FIELD_LAST_ACCESS_TIME }, null);
+
+        /// <summary>
+        /// Ties a column name to the property it is stored from and loaded into.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Func<FormValue, object> _getValue;
+            private readonly Action<FormValue, IDataReader, string> _readValue;
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Leave readValue out for a column that is only written.
+            /// </summary>
+            public StoredColumn(string name, Func<FormValue, object> getValue, Action<FormValue, IDataReader, string> readValue = null)
+            {
+                Name = name;
+                _getValue = getValue;
+                _readValue = readValue;
+            }
+
+            public object GetValue(FormValue item) => _getValue(item);
+
+            public void Load(FormValue item, IDataReader reader) => _readValue?.Invoke(item, reader, Name);
+        }
     }
 }
